Idle customers split their time between idle spots and paintings on a fixed coin flip. There is no way to tune how eager customers are to look at art. Designers want that share as a shared tweakable, with today's even split kept as the default.

When an idle customer's wait has run out, `IdleState.LateUpdate` switches on `Random.Range(0, 2)`. With integer arguments that gives 0 or 1 with equal odds. Case 0 pushes an `AgentMoveToState` to an idle spot, and case 1 asks for a painting to visit. So the share of painting visits is fixed at one half. Tuning it means changing code, even though the controller already exposes `excitementFromPainting` through `TweakableField` for this kind of balancing.

I'll add a second shared tweakable float next to `excitementFromPainting`, with the same attributes, and default it to 0.5 so current behaviour is unchanged. `IdleState` is nested in the controller and already holds the controller in `aiContext.aiController`, so it can read the private field directly without extending `AIContext`. I keep the existing switch and its cases, including the unreachable default, and only change what it switches on: 1 when the roll picks a painting, 0 otherwise. I'm not rewriting it as an if/else because that would move more code than the option needs.

The edges need care. Unity's `Random.value` can return exactly 0 or exactly 1. I clamp the tweak to 0–1, and I treat a chance of 1 or more as always choosing a painting. A chance of 0 never picks one, because `Random.value < 0` is never true. In between, the painting probability equals the chance. The old comment about the integer range becomes false, so I replace it.

At the default of 0.5, roughly half of the choices become painting visits, the same as today's `Random.Range(0, 2)`. At 0.8, about four in five choices try a painting. If no painting is valid, `GetPainting` still deducts 0.1 excitement and an `AgentEmptyState` is pushed. So a high setting in an empty shop drains customers faster than it does today.

Nothing outside the file depends on this field. Existing scenes and prefabs probably pick up the initializer value when they load without it. A test should pin that a chance of 0 only ever pushes idle-spot moves and a chance of 1 only ever tries paintings.

@@ -35,6 +35,15 @@
   [TweakableField(TweakableField.Options.SHARED) ]
   [SerializeField, HideInInspector]
   float excitementFromPainting = 0.4f;
+
+  /// <summary>
+  /// Chance that an idle customer picks a painting to look at rather than walking to an idle spot.
+  /// 0 keeps customers moving between idle spots, 1 sends them to a painting every time; the
+  /// default of 0.5 is an even split.
+  /// </summary>
+  [TweakableField(TweakableField.Options.SHARED) ]
+  [SerializeField, HideInInspector]
+  float paintingLookChance = 0.5f;
 
   /// <summary>
   /// While true, IdleState.LateUpdate returns at once, so no new actions are pushed and going home
@@ -300,8 +309,12 @@
         return true;
 
       if(wait <= 0f) {
-        // The integer range yields 0 or 1.
-        switch(Random.Range(0, 2)) {
+        // Case 1 (a painting visit) is taken with probability paintingLookChance, clamped to 0–1,
+        // and case 0 (an idle spot) otherwise. A chance of 1 always picks a painting, since
+        // Random.value can return exactly 1.
+        float lookChance = Mathf.Clamp01(aiContext.aiController.paintingLookChance);
+        bool lookAtPainting = lookChance >= 1f || Random.value < lookChance;
+        switch(lookAtPainting ? 1 : 0) {
           case 0:
             context.stateMachine.PushObjective(new AgentMoveToState(context.navAgent.GetComponent<IdleSpotSelector>().GetSpot()));
             break;
